The path acceleration limit component has separate sliders for the minimum and the maximum, and nothing relates one to the other. If the minimum is set above the maximum, the instruction goes out with the limits reversed and the user gets no sign of it. Please have the component tell the user when this happens. Also offer a per-component choice in its context menu to have reversed limits put in the right order in the output. The choice should be off by default, be remembered with the saved definition and be undoable. Existing definitions must keep producing the same instruction.

SolveInstance takes the two sliders from the UI group and hands `min.CurrentValue` and `max.CurrentValue` straight to the `PathAccLim` constructor as its last two arguments. There is no comparison between them on the way. The instruction then goes to output 0 through `DA.SetData`, whatever the two values are.

That matters because the sliders are independent elements. The comment at the top of CreateAttributes says both span 0 to 1 and start at 0.5, so a fresh component sits exactly on the boundary. Dragging only the minimum upwards, or only the maximum downwards, is enough to reverse the pair. With the minimum at 0.8 and the maximum at 0.2, the present code builds the instruction with 0.8 in the minimum position and 0.2 in the maximum position, and the user hears nothing about it. Whether the `PathAccLim` class itself objects to that still has to be checked, but nothing in this method does.

There are two separate needs here. One is to be told, and that should always happen, because a reversed pair is almost certainly a slip. The other is to have the component sort it out, and that has to be a choice. A definition that exists today with reversed sliders yields a particular instruction, and silently changing those numbers after an update would be worse than the slip itself, since they probably end up in a robot program. So the default leaves the values as they are and adds a warning, and the swap only happens when the user asks for it.

For the choice itself, I considered a third switch in the UI group next to Acceleration and Deaccleration, or an input parameter. The header says the elements are read by position and their order must stay fixed, and a new element would also change the component's face for a setting that is rarely touched. An input would break the property that the component has none, and could complicate loading definitions saved without it. A context menu item is the usual Grasshopper place for an occasional option. `AppendAdditionalComponentMenuItems` is the hook for it, and `Menu_AppendItem` can show a check mark reflecting the current state. I call the base method first so that whatever it contributes stays in the menu.

Clicking the item has to do three things in order: record an undo event, flip the flag, and expire the solution with recomputation. The undo event must come before the flip, because it has to capture the old state. Without the expiry, the downstream instruction would keep the old order until something else triggered a solve. The custom attributes class probably leaves right-click handling to the base class, so the menu should open as usual, but that is worth trying by hand.

The flag lives in a private field on the component, so it would be lost when the definition is closed unless it is written out. I override `Write` and `Read`, store one boolean under its own key and pass on to the base in both cases. Nothing already stored is renamed or dropped. Undo probably relies on the same pair to restore the component, so this serves both purposes.

Reading needs care, because definitions saved up to now do not contain that key. Asking for it with `GetBoolean` would be the wrong call for a file that lacks it. `TryGetBoolean` leaves the variable alone when the item is missing, so I start from a local `false` and assign the result to the field. An old definition therefore loads with the option off, and reading into a component that already has it on still ends with what the archive says.

In SolveInstance I copy the slider values into `lower` and `upper` and compare them with a strict greater-than. Equal values are a legitimate setting and also the starting one at 0.5 and 0.5, so they must produce no message. When the pair is reversed and the option is on, I exchange the two locals and add a remark, so the user understands why the output differs from the sliders. When it is off, I add a warning that names the menu item. I do not move the sliders themselves: they are the user's input, and changing them during a solve would be surprising and would hide what was set.

Taking the example through the new lines, a minimum of 0.8 and a maximum of 0.2 with the option off still give 0.8 and 0.2, now with a warning. With the option on, the instruction receives 0.2 and 0.8 and the component carries a remark. A minimum of 0.2 and a maximum of 0.8 pass through unchanged and silently in either state. The two switch values go in as the first two arguments exactly as before.

Two comments outside SolveInstance stop being true and need mending. The header says the instruction is built only from the UI, and the summary above `RegisterInputParams` says each solve depends only on UI state. Both have to mention the menu option now. On the import side, the menu type needs `System.Windows.Forms` and the archive interfaces need `GH_IO.Serialization`, which belongs to the Grasshopper SDK. The project probably references both already, given that it builds custom component UI, but the build will confirm it.

A test should pin the reversed pair in both option states, including the message level, and the equal pair with no message. It should also cover a round trip through `Write` and `Read` with the option on, and a read from an archive without the key, which must leave it off.

@@ -1,12 +1,15 @@
 /*
- * Grasshopper component with no inputs that outputs one PathAccLim instruction built only from its
- * UI. The UI has an Acceleration and a Deaccleration switch plus minimum and maximum sliders.
- * SolveInstance reads these elements by position from the group built in CreateAttributes, so
- * their order there must stay fixed.
+ * Grasshopper component with no inputs that outputs one PathAccLim instruction built from its UI
+ * and one context menu option. The UI has an Acceleration and a Deaccleration switch plus minimum
+ * and maximum sliders. SolveInstance reads these elements by position from the group built in
+ * CreateAttributes, so their order there must stay fixed. The menu option is saved with the
+ * component and decides whether a minimum above the maximum is swapped with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using SYRONIX.ABB_Instructions;
 using SYRONIX.GH.CustomUI;
 using SYRONIX.GH.CustomUI.Containers;
@@ -23,6 +26,12 @@
         /// exist.
         /// </summary>
         private List<Builtin_UI_Group> UI_containers;
+
+        /// <summary>
+        /// Context menu option, off by default. When on, a minimum above the maximum is swapped
+        /// with it before both reach the instruction.
+        /// </summary>
+        private bool swapReversedLimits;
         
         public ABB_PathAccLim()
             : base(
@@ -53,6 +62,21 @@
             get { return new Guid("119eba2d-adfb-4d28-82c8-62fce5b8701c"); }
         }
         
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SwapReversedLimits", swapReversedLimits);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item load with the option off.
+            var stored = false;
+            reader.TryGetBoolean("SwapReversedLimits", ref stored);
+            swapReversedLimits = stored;
+            return base.Read(reader);
+        }
+
         public override void CreateAttributes()
         {
             // Both switches start off. Both sliders span 0 to 1 and start at 0.5, with the double
@@ -75,8 +99,22 @@
             m_attributes = new Builtin_UI_Attributes(this, UI_containers );
         }
         
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Swap Reversed Limits", SwapReversedLimits_Clicked, true, swapReversedLimits);
+        }
+
+        private void SwapReversedLimits_Clicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the option flips.
+            RecordUndoEvent("Swap Reversed Limits");
+            swapReversedLimits = !swapReversedLimits;
+            ExpireSolution(true);
+        }
+
         /// <summary>
-        /// No inputs are registered, so each solve depends only on UI state.
+        /// No inputs are registered, so each solve depends only on UI state and the menu option.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -97,9 +135,28 @@
             var decceleration = new GH_Boolean(UI_Switch.Values[1]);
             var min = (Builtin_Slider_UI)UI_containers[0].UIElements[1];
             var max = (Builtin_Slider_UI)UI_containers[0].UIElements[2];                  
-            // Arguments go in order: acceleration flag, deceleration flag, minimum slider value
-            // and maximum slider value.
-            var ins = new PathAccLim(acceleration.Value, decceleration.Value, min.CurrentValue, max.CurrentValue);
+            // The sliders move independently, so the minimum can end up above the maximum. Only the
+            // values passed on are swapped, the sliders stay as the user set them.
+            var lower = min.CurrentValue;
+            var upper = max.CurrentValue;
+            if (lower > upper)
+            {
+                if (swapReversedLimits)
+                {
+                    lower = max.CurrentValue;
+                    upper = min.CurrentValue;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Minimum Value is above Maximum Value. The two values are swapped in the output.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Minimum Value is above Maximum Value. Adjust the sliders or turn on Swap Reversed Limits in the context menu.");
+                }
+            }
+            // Arguments go in order: acceleration flag, deceleration flag, minimum value and
+            // maximum value.
+            var ins = new PathAccLim(acceleration.Value, decceleration.Value, lower, upper);
             DA.SetData(0, ins);
         }
 
